Removing a service from a remote machine is fragile. A service that is just starting or stopping is sent a stop request it normally refuses. One that needs more than 30 seconds to stop makes removal fail. When deletion is not permitted or fails, the service has already been stopped and stays down, along with anything depending on it.

Removal should cope with services in transition, accept a longer limit through a StopTimeout property (default still 30 seconds), and check access before stopping anything. If it fails, whatever it stopped should be running or paused again, as before, with the original error still reported.

RemoveRemoteService does its work in two halves that know nothing of each other. The first opens a ServiceController, and if the status is anything but Stopped it calls Stop and waits 30 seconds. The second opens the Service Control Manager on the target, opens the service with DELETE access and calls DeleteService. Everything that can go wrong in the second half goes wrong after the service is already down.

That order is the most serious problem. Suppose the account may stop the service but not delete it. With the present lines the service goes from Running to Stopped, OpenService returns IntPtr.Zero, a Win32Exception is thrown, and the machine is left with an installed service that nobody starts again. A refused connection to the Service Control Manager ends the same way. An uninstall that fails should not also be an outage.

The second weakness is the test for Stopped. StartPending, StopPending, PausePending and ContinuePending all differ from Stopped, so each of them leads straight to Stop. A service in transition normally does not accept a control request, so Stop throws and removal aborts, even though a few seconds of patience would have been enough. StopPending is the silliest case: the service is already doing what we want and we fail because we ask for it again.

The third is the fixed 30 seconds. A service that needs 45 seconds to finish its work can never be removed in one go: WaitForStatus gives up, the deletion is skipped, and the service then stops anyway a little later while remaining installed. The limit has to be something the caller can choose, so I add a StopTimeout property next to MachineName and LocalExecutablePath, starting at the same 30 seconds.

I keep a status query as the very first step. Today a service that does not exist on the target is reported by the ServiceController when its status is read, before any handle is opened, and I want that failure to keep its form. Reading the status changes nothing on the target, so this is also the right moment to let a pending service settle. Only then do I open the manager and the service, and only with both handles in hand do I stop anything. The handle errors keep their present exception types; they merely arrive before the harm instead of after it.

An alternative would be to delete first and stop afterwards, since deletion only marks the service until it stops and its handles are closed. I reject that because it cannot be undone: once the mark is set, a service that refuses to stop can be neither kept nor cleanly restarted. Stopping first and deleting last leaves a point up to which everything can be put back, and the current design already has that order.

Putting things back requires knowing what was stopped. ServiceController.Stop also stops running dependents on its own, without telling us which ones, and that would leave them down after a failure. So StopRemoteService goes through DependentServices itself, stops each one that is not yet stopped, and finally stops the target. Each name is recorded together with whether the service was paused. Recording happens before the stop request, because a request that times out may still take effect afterwards.

Waiting for a transition needs its own small loop. WaitForStatus wants one definite target, but a starting service may end up Running or, if it fails, Stopped, and both are fine for us. WaitWhilePending therefore refreshes and polls every 250 milliseconds until the status is no longer pending, and returns whatever it finds. When the limit runs out it throws the timeout exception of System.ServiceProcess, the same type WaitForStatus uses; I have to qualify it fully because System has a type of the same name. It compares elapsed time rather than computing a deadline, so a very large StopTimeout cannot overflow a DateTime.

There is one trap with the dependents. I dispose each dependent controller once it is stopped, while the parent controller keeps the array it handed out, and its Stop would go through those disposed objects. WaitWhilePending calls Refresh before anything else, which drops the cached array, and StopController always goes through it before calling Stop. That deserves a comment, since someone could otherwise remove the Refresh as redundant.

The restart runs in a finally block whenever the deletion has not succeeded. RestartServices walks the record backwards, so the target comes up before its dependents, and starts only what is actually Stopped. A service that had been paused is paused again once it is running. Each attempt catches its own exceptions and writes them to the install log, because an exception leaving that finally block would replace the one that explains why the removal failed. I use an ArrayList because System.Collections is already imported and nothing more is needed.

Two examples make the difference concrete. For a service in StopPending that finishes two seconds later, the present lines see a status other than Stopped, call Stop and normally fail; the new lines poll for about two seconds, see Stopped and go on to delete it. For a running service that takes 45 seconds to stop, the present lines throw after 30 and leave it installed and soon stopped. The new lines with the default also throw after 30, but the restart allows another 30 for it to settle, sees Stopped at about 45 and starts it again. With StopTimeout set to two minutes it is simply removed.

The limit applies to each wait and not to the removal as a whole. A shared budget would mean that a service which took 29 seconds to start had one second left to stop, which is hard to explain. The price is that a failing removal with several dependents can take noticeably longer than today, and the property comment says so. I accept this, because the extra time is spent mostly where today's code would have given up or left something down.

The existing callers keep compiling as they are. The core service sets MachineName and LocalExecutablePath on its installer, the uninstaller class sets only MachineName, and both get the 30-second default without doing anything. One edge still has to be checked on a real machine: a paused target is paused again before its dependents are started, and the Service Control Manager may object to that. If it does, the log names the dependents concerned and the original error still gets through.

A test should use a throwaway service on a second machine with a configurable start and stop delay. It should pin down that removal succeeds from StartPending and from StopPending, that an account without delete rights leaves the service Running throughout, and that a stop timeout ends with the service and its running dependent up again and the timeout exception reaching the caller. It should also confirm that a paused service returns to Paused after a failed deletion, and that removing an unknown service name still fails on the status query.

@@ -5,8 +5,10 @@
  * a ServiceProcessInstaller found as the parent or among its siblings. It then builds the quoted
  * executable path and the double-null-terminated dependency list, creates the service and records
  * "installed" in the state dictionary. Rollback removes the service only when that flag is set,
- * while Uninstall always removes it. Removal stops a running service before deleting it, and every
- * Service Control Manager handle is closed in a finally block.
+ * while Uninstall always removes it. Removal first lets a starting or stopping service settle and
+ * opens the service for deletion, then stops its running dependents and the service itself, and
+ * deletes it last. If that fails, the services stopped on the way are started again. Every Service
+ * Control Manager handle opened here is closed in a finally block.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Resources;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using CALNETEC.Common.WindowsService.Native;
 
 namespace CALNETEC.Common.WindowsService
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// ServiceInstaller, der einen Windows Service auch auf einem anderen Rechner (MachineName)
 	/// installieren und deinstallieren kann. Auf dem lokalen Rechner (".") arbeitet er wie der
-	/// ServiceInstaller des Frameworks.
+	/// ServiceInstaller des Frameworks. Schlägt das Entfernen auf einem anderen Rechner fehl, werden
+	/// die dabei angehaltenen Services wieder gestartet.
 	/// </summary>
 	public class RemoteServiceInstaller : ServiceInstaller
 	{
@@ -41,6 +45,14 @@
 		/// Install wraps this path in quotes unless it already contains a quote character.
 		/// </summary>
 		private string					_localExecutablePath = "";
+		/// <summary>
+		/// Pause between two status queries in WaitWhilePending, in milliseconds.
+		/// </summary>
+		private const int				STATUS_POLL_INTERVAL = 250;
+		/// <summary>
+		/// Limits each single wait for a status change, not the removal as a whole.
+		/// </summary>
+		private TimeSpan				_stopTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Rechner, auf dem der Service installiert wird ("." = lokal)
@@ -58,6 +70,17 @@
 		{
 			get { return _localExecutablePath; }
 			set { _localExecutablePath = value; }
+		}
+
+		/// <summary>
+		/// Höchstdauer für jedes einzelne Warten auf einen Statuswechsel beim Entfernen von einem
+		/// anderen Rechner (Standard: 30 Sekunden). Mit abhängigen Services kann das Entfernen
+		/// insgesamt länger dauern.
+		/// </summary>
+		public TimeSpan StopTimeout
+		{
+			get { return _stopTimeout; }
+			set { _stopTimeout = value; }
 		}
 
 		/// <summary>
@@ -225,31 +248,29 @@
 				return;
 			}
 
-			// Unlike Rollback, this consults no saved flag; the service is removed whenever this
-			// runs for a remote machine.
+			// Unlike Rollback, this consults no saved flag; removal is attempted whenever this runs
+			// for a remote machine. If it fails, the exception gets through after the stopped
+			// services have been started again.
 			RemoveRemoteService();
 		}
 
 		/// <summary>
-		/// Hält den Service auf MachineName an, falls er läuft, und löscht ihn.
+		/// Hält den Service auf MachineName samt abhängigen Services an, falls er läuft, und löscht
+		/// ihn. Gelingt das nicht, werden die angehaltenen Services wieder gestartet.
 		/// </summary>
 		private void RemoveRemoteService()
 		{
 			Context.LogMessage(ResGetString("ServiceRemoving", ServiceName));
 
-			// Ein laufender Service würde erst nach dem Anhalten wirklich entfernt
+			// Querying the status changes nothing on the target. It reports a missing service before
+			// anything else and lets a service that is starting or stopping settle first.
 			using (ServiceController controller = new ServiceController(ServiceName, _machineName))
 			{
-				// Any status other than Stopped, such as Paused or StartPending, leads to Stop. If
-				// the service has not stopped within 30 seconds, WaitForStatus throws a timeout
-				// exception and the deletion below never runs.
-				if (controller.Status != ServiceControllerStatus.Stopped)
-				{
-					controller.Stop();
-					controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-				}
-			}
-
+				WaitWhilePending(controller);
+			}
+
+			// Both handles are opened before anything is stopped, so missing rights leave the
+			// service running.
 			IntPtr scManager = WindowsServiceAPI.OpenSCManager(_machineName, null, WindowsServiceAPI.SC_MANAGER_ALL_ACCESS);
 			if (scManager == IntPtr.Zero)
 				throw new InvalidOperationException(ResGetString("OpenSC", _machineName), new Win32Exception());
@@ -263,11 +284,26 @@
 				if (service == IntPtr.Zero)
 					throw new Win32Exception();
 
-				// DeleteService marks the service for deletion; the Service Control Manager
-				// removes it once all open handles to it, including this one closed below, are
-				// released.
-				if (!WindowsServiceAPI.DeleteService(service))
-					throw new Win32Exception();
+				ArrayList stoppedServices = new ArrayList();
+				bool deleted = false;
+				try
+				{
+					// Ein laufender Service würde erst nach dem Anhalten wirklich entfernt
+					StopRemoteService(stoppedServices);
+
+					// DeleteService marks the service for deletion; the Service Control Manager
+					// removes it once all open handles to it, including this one closed below, are
+					// released.
+					if (!WindowsServiceAPI.DeleteService(service))
+						throw new Win32Exception();
+					deleted = true;
+				}
+				finally
+				{
+					// Covers a failed stop, a timeout and a failed deletion alike.
+					if (!deleted)
+						RestartServices(stoppedServices);
+				}
 			}
 			finally
 			{
@@ -278,5 +314,122 @@
 
 			Context.LogMessage(ResGetString("ServiceRemoved", ServiceName));
 		}
+
+		/// <summary>
+		/// Hält zuerst die laufenden abhängigen Services und dann den Service selbst an. Jeder
+		/// angehaltene Service wird in yStoppedServices vermerkt.
+		/// </summary>
+		private void StopRemoteService(ArrayList yStoppedServices)
+		{
+			using (ServiceController controller = new ServiceController(ServiceName, _machineName))
+			{
+				if (WaitWhilePending(controller) == ServiceControllerStatus.Stopped)
+					return;
+
+				// Stop would also stop the dependents, but without telling which ones were running.
+				foreach (ServiceController dependent in controller.DependentServices)
+				{
+					using (dependent)
+					{
+						StopController(dependent, yStoppedServices);
+					}
+				}
+
+				StopController(controller, yStoppedServices);
+			}
+		}
+
+		/// <summary>
+		/// Hält einen einzelnen Service an und wartet höchstens StopTimeout auf das Ende.
+		/// </summary>
+		private void StopController(ServiceController yController, ArrayList yStoppedServices)
+		{
+			// WaitWhilePending refreshes the controller. Stop below relies on that, because it must
+			// not use the dependents that StopRemoteService has already disposed.
+			ServiceControllerStatus status = WaitWhilePending(yController);
+			if (status == ServiceControllerStatus.Stopped)
+				return;
+
+			// Recorded before the request, since a stop that times out can still take effect later.
+			yStoppedServices.Add(new StoppedService(yController.ServiceName, status == ServiceControllerStatus.Paused));
+			yController.Stop();
+			yController.WaitForStatus(ServiceControllerStatus.Stopped, _stopTimeout);
+		}
+
+		/// <summary>
+		/// Wartet, bis der Service keinen Übergangsstatus mehr hat, und liefert den neuen Status.
+		/// </summary>
+		private ServiceControllerStatus WaitWhilePending(ServiceController yController)
+		{
+			DateTime start = DateTime.UtcNow;
+			yController.Refresh();
+			while (IsPending(yController.Status))
+			{
+				// Fully qualified because System contains a TimeoutException as well.
+				if (DateTime.UtcNow - start >= _stopTimeout)
+					throw new System.ServiceProcess.TimeoutException(string.Format(CultureInfo.CurrentCulture,
+						"Service {0} on computer {1} is still in state {2} after {3} seconds.",
+						yController.ServiceName, _machineName, yController.Status, _stopTimeout.TotalSeconds));
+
+				Thread.Sleep(STATUS_POLL_INTERVAL);
+				yController.Refresh();
+			}
+			return yController.Status;
+		}
+
+		private static bool IsPending(ServiceControllerStatus yStatus)
+		{
+			return yStatus == ServiceControllerStatus.StartPending
+				|| yStatus == ServiceControllerStatus.StopPending
+				|| yStatus == ServiceControllerStatus.PausePending
+				|| yStatus == ServiceControllerStatus.ContinuePending;
+		}
+
+		/// <summary>
+		/// Startet die angehaltenen Services in umgekehrter Reihenfolge wieder. Fehler werden nur
+		/// protokolliert, damit die eigentliche Ursache nicht verdeckt wird.
+		/// </summary>
+		private void RestartServices(ArrayList yStoppedServices)
+		{
+			for (int i = yStoppedServices.Count - 1; i >= 0; i--)
+			{
+				StoppedService stopped = (StoppedService)yStoppedServices[i];
+				try
+				{
+					using (ServiceController controller = new ServiceController(stopped.ServiceName, _machineName))
+					{
+						// A service whose stop request was refused is still running.
+						if (WaitWhilePending(controller) != ServiceControllerStatus.Stopped)
+							continue;
+
+						controller.Start();
+						controller.WaitForStatus(ServiceControllerStatus.Running, _stopTimeout);
+						if (stopped.WasPaused)
+							controller.Pause();
+					}
+				}
+				catch (Exception ex)
+				{
+					Context.LogMessage(string.Format(CultureInfo.CurrentCulture,
+						"Service {0} on computer {1} could not be restored: {2}",
+						stopped.ServiceName, _machineName, ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ein beim Entfernen angehaltener Service und sein Zustand davor.
+		/// </summary>
+		private class StoppedService
+		{
+			public readonly string	ServiceName;
+			public readonly bool	WasPaused;
+
+			public StoppedService(string yServiceName, bool yWasPaused)
+			{
+				ServiceName = yServiceName;
+				WasPaused = yWasPaused;
+			}
+		}
 	}
 }
